Settings with an outer IP list do too much work each time the list is edited or compared. Filling the list address by address pays for an expression tree on every change. A replaced collection goes on triggering notifications, and assigning the same collection again makes each later change notify twice. Comparison always walks the whole list, even when the first address already differs. Make these paths cheaper. Only the current collection should notify, once per change. Equality results must stay exactly as they are, including for reordered lists and lists with repeated addresses.

The most frequent cost is in the change handler. Both the constructor and the setter subscribe a lambda that calls Notify(() => IPAddresses). If that overload takes an expression, as its shape suggests, every single change to the collection builds a small expression tree, which Notify then has to take apart to find the property name. The workstation converter fills the list with one Add per address, so a list of fifty addresses pays for that fifty times. The setter itself already calls Notify("IPAddresses"), so a cheaper way to announce the same property is in use a few lines away.

The setter has a second cost that grows with use. It hooks a fresh lambda onto the incoming collection and never unhooks anything from the outgoing one. A caller that keeps a replaced collection and edits it still makes this object raise notifications about a list it no longer holds, and the old collection keeps the settings object reachable. Assigning the collection that is already in place is worse: it collects another handler, so after one such assignment each Add notifies twice, after two assignments three times.

A lambda written inline cannot be unsubscribed later, because there is nothing to refer to. I therefore want one private instance method as the handler, using the string form of Notify. Subscribing and unsubscribing by method name works because two delegates with the same target and method compare equal. Keeping the lambda in an instance field would also allow removal, but the class is a data contract and Serializable, so I prefer not to give it another field, least of all one that is empty when an object is created without running its constructor.

That last point matters for the setter too. The data contract serializer creates objects of such types without calling a constructor or running field initialisers, so the backing field is null when the setter first runs during deserialization. Unsubscribing unconditionally would throw there, where today the assignment simply succeeds. The unsubscribe has to be guarded by a null check. Assigning null keeps its present outcome: the field becomes null and the subscription that follows throws a NullReferenceException.

The comparison is the smaller gain. After the counts match, Intersect puts the other list in a set and then Count() walks our whole list, whatever it finds. I can build the same set and remove each of our addresses from it, returning false at the first one that is not there. For [a, b, c] against [x, b, c], the present code visits all three, gets an intersection of 2 against a count of 3 and returns false; the new loop fails on a and stops. Two empty lists can be answered as equal before any set is created. Lists that do match still cost one set and one full walk.

Repeated addresses need care, because the present rule is slightly odd. [a, a] against [a, a] has counts of 2 and an intersection of 1, so it is unequal today. With removal, the set holds only a, the first a removes it, the second finds nothing, and the answer is again false. [a, b] against [a, a] fails on b, and [a, b] against [b, a] empties the set and passes. Walking both lists position by position would avoid the set, but it would call [a, a] equal to itself, which changes a result, so I reject it. The count check stays ahead of the loop, since otherwise [a] against [a, b] would pass.

I leave the base comparison first, so an object that differs there still gets its answer before either list is touched. DynamicNATCoordinatorSettings derives from this class and calls the same comparison through base, so it picks up the cheaper version with the same answers.

Tests should pin one notification for IPAddresses per Add on a new object, on a replacement collection and after assigning the same collection again, and none from a collection that has been replaced. A data contract round trip should cover the null field. For equality, the cases are empty, reordered, different, unequal length and repeated addresses. It still has to be checked that both Notify overloads report the same property name, which the existing pairing makes probable.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,7 +21,16 @@
 	{
 		public DynamicNATWithIPListSettings()
 		{
-			ipAddresses.CollectionChanged += (s, e) => Notify(() => IPAddresses);
+			ipAddresses.CollectionChanged += IpAddressesCollectionChanged;
+		}
+
+		/// <summary>
+		/// Runs on every single edit of the list, so it passes the property name as a string
+		/// instead of building an expression tree each time.
+		/// </summary>
+		private void IpAddressesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Notify("IPAddresses");
 		}
 
 
@@ -36,10 +46,15 @@
 			get { return ipAddresses; }
 			set
 			{
+				// The field is null when a serializer creates the object without running the
+				// constructor.
+				if (ipAddresses != null)
+					ipAddresses.CollectionChanged -= IpAddressesCollectionChanged;
+
 				ipAddresses = value;
-				// The replacement collection gets its own handler, so later edits to it still
-				// notify.
-				ipAddresses.CollectionChanged += (s, e) => Notify(() => IPAddresses);
+				// Only the current collection carries the handler, and only once, so each later
+				// edit to it notifies a single time.
+				ipAddresses.CollectionChanged += IpAddressesCollectionChanged;
 
 				Notify("IPAddresses");
 			}
@@ -59,11 +74,22 @@
 			if (!base.IsEqualsTo(obj))
 				return false;
 
-			// Order is ignored. [a, b] vs [b, a] passes because both counts are 2 and the
-			// intersection has 2 items, while [a, b] vs [a, c] fails with an intersection of 1.
-			if (IPAddresses.Count() != otherSettings.IPAddresses.Count()
-				|| IPAddresses.Intersect(otherSettings.IPAddresses).Count() != IPAddresses.Count())
+			if (IPAddresses.Count() != otherSettings.IPAddresses.Count())
 				return false;
+
+			// Two empty lists are equal, no set is needed to tell.
+			if (IPAddresses.Count == 0)
+				return true;
+
+			// Order is ignored. [a, b] vs [b, a] passes because every address finds its match,
+			// while [a, b] vs [c, a] fails at b. A repeated address finds no second match, so
+			// lists with duplicates are never equal.
+			var unmatched = new HashSet<string>(otherSettings.IPAddresses);
+			foreach (var ipAddress in IPAddresses)
+			{
+				if (!unmatched.Remove(ipAddress))
+					return false;
+			}
 
 			return true;
 		}
